The country and region table prints a row for every recorded entry. A driver who starts and ends each day in the same place fills the report with rows repeating one country and region, and the few rows where the place really changes are hard to find during a check. The report needs an option, set by the hosting code, to print only the first entry and each entry whose country or printed region differs from the row before it. Leave it off by default, so that the table prints exactly as it does now unless somebody asks for the shorter form.

The printing loop walks mycard directly right after the last Sort, so every StatePD in the list becomes a row. The header comment says the same: one block per entry. Nothing in the loop looks at the preceding entry, so an unchanged country and region are printed again as often as they were recorded. The full list is correct as a record, but it answers a different question from "where did the driver change country", and today the reader has to find those changes by eye.

I want the choice of rows made in one spot, before the loop, with the loop body still knowing only how to print a row. The loop can take its rows from a small method, RowsToPrint, which hands back mycard itself when the option is off. That makes the default easy to trust: same list, same order, same rows. The alternative is to remember the last row inside the loop and skip from there, but that mixes filtering with the registration lookup and the SetValue calls, and the loop is long enough already.

The switch itself is a public property, OnlyPlaceChanges, beside the other report state. A per-driver value in kr.Params, like the one behind convertUTC, is the other pattern at hand. It would need something in the report layout to click and a new saved key, and I would have to check the layout before promising either. A property needs neither, and a bool that nobody sets is false. The cost is that the host has to set it before building the report, or call UpdateReport afterwards. Since each rebuild reads it again, clicks on the report keep the chosen form.

The region comparison needs some care. The present lines print a blank when Region equals bm.RE() and the raw value otherwise. If I compared raw values, an entry holding bm.RE() and a neighbour holding an empty string would count as different, although both print blank, and the short table would show two rows that look the same. So the blanking rule moves into RegionText, and both the printed cell and the comparison use it. What the cell shows stays the same for every value.

Take five entries in time order with blank regions: Slovakia, Slovakia, Czechia, Czechia, Slovakia. The present loop prints five rows. With the option off the new code also prints five. With it on, the first is kept because nothing precedes it, the second is dropped, the third is kept, the fourth is dropped and the fifth is kept, so three rows remain. The return to Slovakia appears because I compare with the last kept row and not with a set of places already seen. A dropped row always has the same place as the last kept one, so this equals comparing with the direct predecessor.

For the region case, take two entries in one country, the first with bm.RE() and the second with an empty region. Today both are printed with an empty region cell. With the option on, RegionText gives an empty string for both and only the first remains. If the second carried a real region it would be kept, since the printed text differs.

Type is deliberately not part of the comparison. An entry of another type at an unchanged place is dropped in the short form, because the option is about places; whoever needs starts and ends leaves it off. An empty mycard gives no rows either way. Entries with equal times keep whatever order Sort gives them, and the filter does not try to improve on that.

A test should pin down that the default prints every entry, that the five-entry example yields the first, third and fifth, that a blank region and bm.RE() count as one place, and that turning the property back off and calling UpdateReport restores the full table. The header comment also has to mention the shorter form, because "one block per entry" is no longer always true.

@@ -2,7 +2,8 @@
  * Builds a table of the country and region entries recorded for one driver between kr.CAS_OD and
  * kr.CAS_DO. UpdateReport first collects G1 and G2 place records from driver card downloads, then
  * merges in the shift entries of vehicle unit downloads for the same driver. It sorts the StatePD
- * list, fills missing registrations from the Aetr vehicle periods and writes one block per entry.
+ * list, fills missing registrations from the Aetr vehicle periods and writes one block per entry,
+ * or one block per change of country or region when OnlyPlaceChanges is set.
  * ActiveItemClicked always ends with UpdateReport, so each click rebuilds the table from emptied
  * lists. Times appear in UTC or local time, following a per-driver param edited from the report.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         bool convertUTC;
 
+        /// <summary>
+        /// When true, only the first entry and entries whose country or printed region differs from
+        /// the row before are written. Read on each redraw; false writes every entry.
+        /// </summary>
+        public bool OnlyPlaceChanges { get; set; }
+
         public r1050StateDPD()
         {
         }
@@ -314,7 +321,7 @@
             mycard.Sort();
 
             // Doplní SPZ auta z aetr.RZ
-            foreach (StatePD i in mycard)
+            foreach (StatePD i in RowsToPrint())
             {
                 // Only rows still holding bm.spz() are looked up. The first Aetr vehicle period
                 // containing the row time supplies the registration, with the period's end
@@ -348,15 +355,7 @@
                 
                 SetValue(bm.stat(), bm.SetALL_AUTO(), bbSTAT.STR_STAT(i.State));
 
-                // A region equal to bm.RE() is printed blank.
-                if (i.Region == bm.RE())
-                {
-                    SetValue(bm.regions(), bm.SetALL_AUTO(), string.Empty);
-                }
-                else
-                {
-                    SetValue(bm.regions(), bm.SetALL_AUTO(), i.Region);
-                }
+                SetValue(bm.regions(), bm.SetALL_AUTO(), RegionText(i));
 
                 SetValue(bm.statMy(), bm.SetALL_AUTO(), i.Type + bm.medzera() + i.MyType);
                 SetValue(bm.rz(), bm.SetALL_AUTO(), i.Car);
@@ -376,6 +375,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the sorted entries to write: all of them, or only the changes of place when
+        /// OnlyPlaceChanges is set.
+        /// </summary>
+        private List<StatePD> RowsToPrint()
+        {
+            if (!OnlyPlaceChanges)
+            {
+                return mycard;
+            }
+
+            List<StatePD> rows = new List<StatePD>();
+            StatePD last = null;
+
+            foreach (StatePD i in mycard)
+            {
+                // Regions are compared as printed, so two blank cells count as the same place.
+                if (last == null || i.State != last.State || RegionText(i) != RegionText(last))
+                {
+                    rows.Add(i);
+                    last = i;
+                }
+            }
+
+            return rows;
+        }
+
+        private string RegionText(StatePD entry)
+        {
+            // A region equal to bm.RE() is printed blank.
+            return entry.Region == bm.RE() ? string.Empty : entry.Region;
+        }
+
         public override Image GetImage(string name)
         {
             // Only the name bm.t() has an image; every other name gets null.
